The add-friend screen asks for its waiting and recommended lists once and then counts both as received, even if a reply comes back with an error. A failed list stays empty however often the player returns to the screen. The recommended list also shows whichever reply arrives last, so slow recommendations can wipe out a search result the player has just asked for. Returning to the screen should fetch again any list that failed, without repeating a request still under way, and an older request's reply should never replace a newer one's result.

The root of the first problem is mIsRecvPacket. Despite its name it records that both requests have been sent, because SendPacket sets it right after the second Send call and before any reply needs to be in. Both reply handlers act only when ErrorCode is 0 and do nothing otherwise, so an error leaves the flag true and the list unset. From then on every call takes the early branch, resets the two recyclers and returns.

Take a first visit where the waiting reply comes back with ErrorCode 5 and the recommendations arrive normally. On the second visit mIsRecvPacket is true, both positions are reset, the login time loop ends at once because mWaitFriendList is null, and the method returns. No third visit can do better. FriendUI holds this component and calls Update_UI on it, so the player coming back to the screen is probably the natural moment to try again.

The second problem is ordering. Recommendations and a nickname search both write mRecommendFriendList and the same recycler, and each handler writes unconditionally when its reply succeeds. Suppose recommendations are slow, the player searches, and the search answers first: the one-entry list appears, then the recommendations arrive with, say, 20 users and replace it. The reverse also happens: a player who clears the box and reloads can have the fresh recommendations replaced by a slow search result.

Simply moving the flag into the reply handlers would not be enough. One flag cannot describe two lists that succeed or fail separately, so a single failure would either be forgotten or cause the good list to be fetched again. It would also allow a second pair of requests if Update_UI runs while the first pair is still on its way. Each list needs its own answer to two questions: has it arrived, and is a request running.

The first question needs no new state. mWaitFriendList and mRecommendFriendList start as null and are assigned only from a successful reply, so null already means nothing has arrived. An empty but non-null list is a good answer: a player with no waiting users should not trigger a request on every visit. SendPacket can therefore branch on null for each list separately.

For the second question the waiting list gets a plain bool, mIsWaitLoading, raised before Send and lowered first thing in the reply handler, before ErrorCode is looked at. For recommendations I prefer a count, mRecommendLoadingCount, because an empty-box search sends a recommendation request even when one is already running, and I want to keep that. With a bool, the first of two replies would claim that nothing is pending while the second is still out.

For ordering I number every request that can fill the recommended list, searches included, from one counter. The obvious rule is to accept a reply only if it belongs to the latest request, but that goes wrong here. A search whose Status is not 0 leaves the list as it is, so if that search made the pending recommendations obsolete merely by being sent, the player would end up with an empty list after a nickname that matches nobody.

So I compare with what is on view instead. Show_RecommendList remembers in mRecommendShownNo the number of the request whose result the list holds, and drops a result with a smaller number. With recommendations as request 1 and a search as request 2, a search answering first sets it to 2, and the recommendations then fail the check because 1 is below 2. If the search finds nobody, mRecommendShownNo is still 0 and request 1 is shown normally.

When replies arrive in the order they were sent, the outcome is the same as today: request 1 appears, then request 2 replaces it. A superseded result may still be visible for a moment while the newer one is on its way, and I accept that. The list settles on the newest request that succeeded, which is what the player last asked for and could get.

Putting the check in one method means the search handler stops writing the list and recycler itself. It builds its one-entry list and hands it over, and SetMaxCount taken from Count gives 1 just as the literal did. Update_RecommedUI keeps the descending level sort and then takes the same route. The recommendation request also exists twice, in SendPacket and in Click_Search, and with numbering and counting added I do not want two copies to keep in step, so both use Request_RecommendList.

There is a small difference for a visit while a list is still null: its recycler is no longer reset. There are no entries to scroll back at that point, so I expect no visible effect, and a successful reply resets the position anyway. Once a list exists, its position is reset on every visit as before, and the waiting rows still get their login times refreshed. The null test in that loop becomes redundant because the branch around it already guarantees a list.

One case I leave alone deliberately: if the first recommendations fail and a later search succeeds, the recommended list is no longer null, so coming back keeps the search result rather than replacing it. Pressing search with an empty box still loads recommendations. Throwing away something the player searched for just because they left the screen briefly seems worse.

The retry depends on the reply handler running when a request fails. The ErrorCode test in each handler suggests that errors do arrive as replies, but it still has to be checked whether a lost connection also ends in a callback. If it does not, that list stays marked as loading and is not asked for again, which is no worse than now. Raising the markers before Send also keeps them right if a reply should ever be delivered during the call itself.

A test should drive the replies by hand. With an error for the waiting list and a success for recommendations, a second Update_UI must send exactly one request, for the waiting list; a second Update_UI while both are pending must send none. For ordering, a search answered before the older recommendations must stay on view, the same pair with a search Status of 1 must end with the recommendations, and an empty-box reload answered before an older search must keep the reloaded users.

@@ -1,10 +1,11 @@
 /*
  * Fills two recycled lists on the add-friend screen: waiting users, whom the rows accept or
  * reject, and recommended users, whom the rows ask. Update_UI sets up the recyclers once and
- * fetches both lists on the first call only; later calls reset positions and refresh the waiting
- * rows' login times. Row callbacks remove the handled user from the backing list, shrink the
- * recycler count and delete the row. Click_Search either reloads recommendations or replaces them
- * with one searched user.
+ * requests each list that has not arrived yet and is not already on its way; a list that has
+ * arrived gets its position reset and, for the waiting rows, its login times refreshed. Row
+ * callbacks remove the handled user from the backing list, shrink the recycler count and delete
+ * the row. Click_Search either reloads recommendations or replaces them with one searched user.
+ * Replies may come out of order: a result never replaces that of a newer request.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,25 @@
 	private bool mIsCreate		= false;
 	
 	/// <summary>
-	/// Set as soon as both requests are sent, so SendPacket never requests a failed reply again.
-	/// </summary>
-	private bool mIsRecvPacket	= false;
+	/// True from sending the waiting list request until its reply, good or bad, is in.
+	/// </summary>
+	private bool mIsWaitLoading	= false;
+	
+	/// <summary>
+	/// Recommendation requests still without a reply. A count, because a search with an empty box
+	/// may send one while another is running.
+	/// </summary>
+	private int mRecommendLoadingCount	= 0;
+	
+	/// <summary>
+	/// Number of the latest request that can fill the recommended list, recommendation or search.
+	/// </summary>
+	private int mRecommendRequestNo	= 0;
+	
+	/// <summary>
+	/// Number of the request whose result the recommended list holds, 0 before the first one.
+	/// </summary>
+	private int mRecommendShownNo	= 0;
 	
 	private List<S_FriendInfo>	mWaitFriendList		= null;
 	private List<S_SearchFriendInfo>	mRecommendFriendList	= null;
@@ -57,26 +74,48 @@
 		SendPacket();
 	}
 	
+	/// <summary>
+	/// Handles each list on its own: one that has arrived is refreshed, a missing one is requested
+	/// unless a request for it is still running.
+	/// </summary>
 	private void SendPacket()
 	{
-		if( mIsRecvPacket == true )
+		if( mWaitFriendList != null )
 		{
 			reWait.ResetPosition();
+			
+			// Only as many rows as both the UI and the list hold are refreshed.
+			for( int i = 0; i < mWaitUI.Length && i < mWaitFriendList.Count; ++i )
+			{
+				mWaitUI[i].Update_LoginTime();
+			}
+		}
+		else if( mIsWaitLoading == false )
+		{
+			Request_WaitList();
+		}
+		
+		if( mRecommendFriendList != null )
+		{
 			reRecommend.ResetPosition();
-			
-			// The list stays null until the waiting reply arrives, and only as many rows as both
-			// the UI and the list hold are refreshed.
-			for( int i = 0; mWaitFriendList != null && i < mWaitUI.Length && i < mWaitFriendList.Count; ++i )
-			{
-				mWaitUI[i].Update_LoginTime();
-			}
-			return;
-		}
+		}
+		else if( mRecommendLoadingCount == 0 )
+		{
+			Request_RecommendList();
+		}
+	}
+	
+	private void Request_WaitList()
+	{
+		mIsWaitLoading = true;
 		
 		GetFriendListPacket waitPacket = new GetFriendListPacket( 2 );
 		MonoSingleton<NetworkManager>.Instance.Send( waitPacket
 			, ( Packet packet )=>
 			{
+				// Cleared for a failed reply too, so that the next Update_UI asks again.
+				mIsWaitLoading = false;
+				
 				GetFriendListPacket recvPacket = new GetFriendListPacket( packet, 2, false );
 				if( recvPacket.ErrorCode == 0 )
 				{
@@ -84,20 +123,29 @@
 				}
 			}
 		);
+	}
+	
+	/// <summary>
+	/// Asks for recommendations, for a missing list as well as for a search with an empty box.
+	/// </summary>
+	private void Request_RecommendList()
+	{
+		int requestNo = ++mRecommendRequestNo;
+		++mRecommendLoadingCount;
 		
 		GetRecommendPacket recommendPacket = new GetRecommendPacket();
 		MonoSingleton<NetworkManager>.Instance.Send( recommendPacket
 			, ( Packet packet )=>
 			{
+				--mRecommendLoadingCount;
+				
 				GetRecommendPacket recvPacket = new GetRecommendPacket( packet );
 				if( recvPacket.ErrorCode == 0 )
 				{
-					Update_RecommedUI( recvPacket.FriendList );
+					Update_RecommedUI( recvPacket.FriendList, requestNo );
 				}
 			}
 		);
-		
-		mIsRecvPacket = true;
 	}
 	
 	private void Update_WaitUI( List<S_FriendInfo> list )
@@ -109,14 +157,28 @@
 		NGUITools.SetActive( goNewMark, list.Count > 0 );
 	}
 	
-	private void Update_RecommedUI( List<S_SearchFriendInfo> list )
-	{
-		mRecommendFriendList = list;
+	private void Update_RecommedUI( List<S_SearchFriendInfo> list, int requestNo )
+	{
 		// Comparing y to x gives descending level, highest first.
-		mRecommendFriendList.Sort( ( S_SearchFriendInfo x, S_SearchFriendInfo y ) =>
+		list.Sort( ( S_SearchFriendInfo x, S_SearchFriendInfo y ) =>
 		{
 			return y.iLevel.CompareTo( x.iLevel );
 		} );
+		Show_RecommendList( list, requestNo );
+	}
+	
+	/// <summary>
+	/// Puts a recommendation or search result on view, unless a newer request has already done so.
+	/// The check is against the result held, not the latest request sent, so a search that finds
+	/// nobody does not discard recommendations still on their way.
+	/// </summary>
+	private void Show_RecommendList( List<S_SearchFriendInfo> list, int requestNo )
+	{
+		if( requestNo < mRecommendShownNo )
+			return;
+		
+		mRecommendShownNo = requestNo;
+		mRecommendFriendList = list;
 		reRecommend.SetMaxCount = mRecommendFriendList.Count;
 		reRecommend.ResetPosition();
 	}
@@ -178,23 +240,16 @@
 		// An empty box reloads recommendations, replacing any earlier search result.
 		if( string.IsNullOrEmpty( inputSearch.value ) == true )
 		{
-			GetRecommendPacket recommendPacket = new GetRecommendPacket();
-			MonoSingleton<NetworkManager>.Instance.Send( recommendPacket
-				, ( Packet packet )=>
-				{
-					GetRecommendPacket recvPacket = new GetRecommendPacket( packet );
-					if( recvPacket.ErrorCode == 0 )
-					{
-						Update_RecommedUI( recvPacket.FriendList );
-					}
-				}
-			);
+			Request_RecommendList();
 			return;
 		}
 		
 		// Searching for one's own nickname, ignoring case, does nothing.
 		if( inputSearch.value.Equals( MonoSingleton<UserInfo>.Instance.NickName, StringComparison.OrdinalIgnoreCase ) == true )
 			return;
+		
+		// Searches share the numbering with recommendations, as both fill the same list.
+		int requestNo = ++mRecommendRequestNo;
 		
 		UserSearchPacket packet2 = new UserSearchPacket( inputSearch.value );
 		MonoSingleton<NetworkManager>.Instance.Send( packet2
@@ -205,10 +260,9 @@
 				// list unchanged.
 				if( recvPacket.ErrorCode == 0 && recvPacket.Status == 0 )
 				{
-					mRecommendFriendList = new List<S_SearchFriendInfo>();
-					mRecommendFriendList.Add( recvPacket.SearchUser );
-					reRecommend.SetMaxCount = 1;
-					reRecommend.ResetPosition();
+					List<S_SearchFriendInfo> result = new List<S_SearchFriendInfo>();
+					result.Add( recvPacket.SearchUser );
+					Show_RecommendList( result, requestNo );
 				}
 			}
 		);
